The four request methods in ServerBusiness all repeat the same sequence: fetch the shared module, check it for null, copy the arguments onto it, call the matching ServerControl method, or else build a not-found response. The not-found text is also written out four times. Each new request type will copy this pattern again, and a change to the not-found handling has to be made in four places. The sequence should be written once, with each method keeping only what is specific to it. Results, error text, argument handling and exception behaviour must stay exactly as they are today.

Today each request method in ServerBusiness has the same shape. It asks ModuleReflector.GetRequestModule for the module of its own interface and WebResquestType, and declares a local of that interface. If the module is not null, it sets zero, one or two properties on it and awaits a ServerControl method. Otherwise it returns a new ServerResponse whose Error is "未找到请求". Only three things differ between the methods: the interface and request type, the properties being set, and the ServerControl method being called. Everything else is copied, including the error string, which appears four times.

I want one private generic helper that takes the already fetched module, an Action<T> that copies the arguments, and a Func<T, Task<ServerResponse>> that sends the request. If the module is null, it returns the not-found response. Otherwise it runs the setup and awaits the request. The error text moves into a single private constant, so the four literals become one. Each public method then shrinks to one call that names its interface, its request type, what it sets and what it sends.

The helper takes the module as a value rather than calling GetRequestModule<T> itself, and I do that on purpose. Calling the reflector from inside a generic method would need its type parameter to satisfy whatever constraint GetRequestModule declares. I do not want to guess that constraint or tie the helper to it. Passing the result in avoids the question. It also means every call to GetRequestModule stays exactly as it is now, with the same interface and the same request type. The helper only needs where T : class, which allows the null test and any interface.

For the send step I pass lambdas such as m => ServerControl.LongDataRequest(m) instead of method groups. A method group would depend on the exact parameter list of each ServerControl method, for example any optional parameters or overloads. A lambda simply makes the same call the code makes today. Setup is a lambda too. For Test there is nothing to set, so I pass null and the helper calls setup?.Invoke. For SingleFile, setup is a block that assigns UploadName and then Parameter, in the same order as now.

Exception timing matters, because callers await these methods and one test expects a WebException from Test. Today every request method is async, so anything thrown by GetRequestModule or by the ServerControl call ends up on the returned task. If I made the public methods plain pass-throughs that return the helper's task, an exception from GetRequestModule would escape synchronously, before any task exists. So each public method stays async and does return await Send(...). The reflector call is then still inside an async method, and the helper is async as well, so faults from setup or request land on a task just as before.

Two examples. First, Type1 with a dictionary holding user=Li and id=7 when no module is registered. The current code sees module == null and returns a response with Error "未找到请求", and no network call is made. With the helper, Send receives null and returns a ServerResponse with Error set to NotFoundError, whose value is that same string. Second, SingleFile("file", dicPara) when the module exists. Today the code sets UploadName to "file" and Parameter to dicPara, then awaits SingleFileRequest. With the helper, setup does the same two assignments on the same instance before SingleFileRequest is awaited. That method still receives the caller's dictionary itself, not a copy.

The comments on the request methods are about behaviour elsewhere, and that behaviour does not change. The note that Type1's Parameter stays on the shared instance until the next call is still true. So is the note that SingleFileRequest removes the UploadName entry from the caller's dictionary, and the note that an empty dicFile means no body is written. I keep all three next to the calls they describe. The repeated "// 获得功能模块" comments go, because the fetch is now an argument. The helper's summary describes the shared flow.

For edge cases, the main one is Test, where nothing is set. Passing null for an Action<T> parameter still lets the compiler infer T from the module argument, since null adds nothing to inference and the lambdas are bound after T is fixed. MultipleFiles sets Parameter before File, as it does now. The public signatures, names and return types do not change, so the example program and the tests compile and behave as they do today.

A test should pin down the not-found path for each request type. It needs a setup where the reflector returns no module for a type, and then it should check that the Error equals the old text exactly and that no request reaches the server. The existing tests already cover the rest: the round trip for Test, Type1 and MultipleFiles; SingleFile consuming its file entry; and Test rethrowing a WebException on a 500.

Nothing outside this class needs to change. ServerControl, ModuleReflector and the module interfaces are used exactly as before. The one new constant and the helper are private, so no caller can see them.

@@ -28,18 +28,26 @@
 
 		#endregion
 
+		/// <summary>未找到功能模块时返回的错误信息</summary>
+		private const string NotFoundError = "未找到请求";
+
+		/// <summary>
+		/// 请求的公共流程：功能模块为空时返回未找到错误，否则先设置参数再交给对应的ServerControl方法
+		/// </summary>
+		private static async Task<ServerResponse> Send<T>(T module, Action<T> setup, Func<T, Task<ServerResponse>> request) where T : class
+		{
+			if (module == null)
+			{
+				return new ServerResponse { Error = NotFoundError };
+			}
+			setup?.Invoke(module);
+			return await request(module);
+		}
+
 		public static async Task<ServerResponse> Test()
 		{
-			// 获得功能模块
-			IDataRequestModule module = ModuleReflector.GetRequestModule<IDataRequestModule>(WebResquestType.Test);
-			if (module != null)
-			{
-				return await ServerControl.DataRequest(module);
-			}
-			else
-			{
-				return new ServerResponse { Error = "未找到请求" };
-			}
+			return await Send(ModuleReflector.GetRequestModule<IDataRequestModule>(WebResquestType.Test), null,
+				m => ServerControl.DataRequest(m));
 		}
 
 		/// <summary>
@@ -48,19 +56,11 @@
 		/// <param name="dicPara">字段集合</param>
 		public static async Task<ServerResponse> Type1(Dictionary<string, string> dicPara)
 		{
-			// 获得功能模块
-			ILongDataRequestModule module = ModuleReflector.GetRequestModule<ILongDataRequestModule>(WebResquestType.Type1);
-			if (module != null)
-			{
-				// Parameter is set on the one shared module instance and stays there until the
-				// next call replaces it.
-				module.Parameter = dicPara;
-				return await ServerControl.LongDataRequest(module);
-			}
-			else
-			{
-				return new ServerResponse { Error = "未找到请求" };
-			}
+			// Parameter is set on the one shared module instance and stays there until the
+			// next call replaces it.
+			return await Send(ModuleReflector.GetRequestModule<ILongDataRequestModule>(WebResquestType.Type1),
+				m => m.Parameter = dicPara,
+				m => ServerControl.LongDataRequest(m));
 		}
 
 		/// <summary>
@@ -70,20 +70,15 @@
 		/// <param name="dicPara">参数集合（含文件路径）</param>
 		public static async Task<ServerResponse> SingleFile(string strUploadName, Dictionary<string, string> dicPara)
 		{
-			// 获得功能模块
-			ISingleFileRequestModule module = ModuleReflector.GetRequestModule<ISingleFileRequestModule>(WebResquestType.SingleFile);
-			if (module != null)
-			{
-				// SingleFileRequest removes the UploadName entry from this same dictionary, so the
-				// caller's dicPara no longer holds the file path afterwards.
-				module.UploadName = strUploadName;
-				module.Parameter = dicPara;
-				return await ServerControl.SingleFileRequest(module);
-			}
-			else
-			{
-				return new ServerResponse { Error = "未找到请求" };
-			}
+			// SingleFileRequest removes the UploadName entry from this same dictionary, so the
+			// caller's dicPara no longer holds the file path afterwards.
+			return await Send(ModuleReflector.GetRequestModule<ISingleFileRequestModule>(WebResquestType.SingleFile),
+				m =>
+				{
+					m.UploadName = strUploadName;
+					m.Parameter = dicPara;
+				},
+				m => ServerControl.SingleFileRequest(m));
 		}
 
 		/// <summary>
@@ -93,20 +88,15 @@
 		/// <param name="dicFile">文件集合。键为上传到服务器识别的字段，值为文件地址</param>
 		public static async Task<ServerResponse> MultipleFiles(Dictionary<string, string> dicPara, Dictionary<string, string> dicFile)
 		{
-			// 获得功能模块
-			IMultipleFilesRequestModule module = ModuleReflector.GetRequestModule<IMultipleFilesRequestModule>(WebResquestType.MultipleFiles);
-			if (module != null)
-			{
-				module.Parameter = dicPara;
-				// An empty dicFile means MultiFilesRequest writes no body, so dicPara is not sent
-				// either.
-				module.File = dicFile;
-				return await ServerControl.MultiFilesRequest(module);
-			}
-			else
-			{
-				return new ServerResponse { Error = "未找到请求" };
-			}
+			return await Send(ModuleReflector.GetRequestModule<IMultipleFilesRequestModule>(WebResquestType.MultipleFiles),
+				m =>
+				{
+					m.Parameter = dicPara;
+					// An empty dicFile means MultiFilesRequest writes no body, so dicPara is not sent
+					// either.
+					m.File = dicFile;
+				},
+				m => ServerControl.MultiFilesRequest(m));
 		}
 	}
 }
